When the panel logs in automatically with the stored guest, e-mail or Facebook login and that single attempt fails, it gives up at once. It drops the player on the manual login options and shows the connection problem popup. On a flaky mobile connection, one dropped request is enough to throw away a perfectly good stored session.

Automatic login should make a few more attempts, with a growing pause between them, before it falls back. The number of attempts and the pause should be adjustable in the inspector. Manual logins must behave exactly as they do now.

Today SelectAutologinOrLogin runs from OnEnable. When GlobalManager.instance.autoLogin is set and the stored login type is Guest, Email or Facebook, it shows the auto-login view, sets isMakingAutologin and starts exactly one login. The three callbacks, OnGuestLogin, OnEmailAutoLogin and OnFacebookLogin, all handle a failed automatic attempt the same way. They call EnableLoginOptions, which clears isMakingAutologin and swaps the views, and then MessagePopup.instance.ShowConnectionProblemPopup. So there is no second chance. A single transient network failure turns a returning player with a valid stored session into someone who has to pick a login method by hand and dismiss an error popup.

What I want is a short sequence of automatic attempts instead of one. Only after the last attempt fails should the panel fall back to the manual options and the popup, just as it does now. The manual paths (the FacebookLogin and GuestLogin buttons, and whatever drives EmailAutoLogin outside auto-login) must not change. Their failure handling relies on isMakingAutologin being false and on MenuManager.instance.Back stepping out of the loading popup. Retrying there would leave the player stuck on the loading popup with no feedback, and a manual attempt is the player's own choice to repeat anyway.

The auto-login switch repeats the same three steps in each case: EnableAutoLogin, set the flag, then call the type-specific login. A retry needs only the third step, the type-specific login, and it has to repeat it without running the view setup again. So I split the switch into two parts. SelectAutologinOrLogin still decides between automatic and manual. The Guest, Email and Facebook cases now fall through to one BeginAutoLogin call, and the None case and the autoLogin-false branch still call EnableLoginOptions. The switch has no default case today, and I keep it that way, so any other enum value still does nothing, as before. BeginAutoLogin shows the view, sets isMakingAutologin, captures the login type and resets the attempt counter. Then it runs StartAutoLoginAttempt, which counts the attempt and dispatches on the captured type to GuestLogin with OnGuestLogin, EmailAutoLogin, or FacebookLogin with OnFacebookLogin. These are the same calls with the same callbacks as today. The order is also unchanged: the view and the flag are set before the first login starts.

I capture the type in a private field instead of reading LoginManager.instance.currentLoginType again on every retry. The current type could probably change while a login is in flight. For example, the guest button's else branch writes currentLoginType, and a login manager may well update it itself. A retry should repeat the login that was actually being attempted, not whatever the manager reports a few seconds later.

Retries are scheduled with Invoke("StartAutoLoginAttempt", ...). The file already uses this mechanism for the message rotation, with Invoke and CancelInvoke by method name. A coroutine would work just as well, but it would introduce a second scheduling style into a small class for no gain. Invoke also gives me cancellation for free in OnDisable. I add CancelInvoke("StartAutoLoginAttempt") next to the existing CancelInvoke("ChangeLogMessage"). If the panel is hidden during a pause, no login fires from an invisible panel. When the panel is shown again, OnEnable runs SelectAutologinOrLogin. If auto-login still applies, that starts a fresh sequence from attempt one, so nothing is lost.

The decision itself lives in a new OnAutoLoginFailed method, which all three callbacks call from their isMakingAutologin branch. If the panel is active and enabled and autoLoginAttempts is below autoLoginMaxAttempts, it schedules the next attempt after autoLoginRetryDelay multiplied by the number of attempts already made. Otherwise it does exactly what the callbacks do today: EnableLoginOptions, then ShowConnectionProblemPopup. The success branches and the manual else branches stay as they are. That includes the Facebook path that calls Back without EnableLoginOptions, and the e-mail path that ignores manual failures. Those differences are outside this task.

The isActiveAndEnabled check covers a callback that arrives after the panel has been hidden. Scheduling an Invoke on a hidden panel would be pointless, and the CancelInvoke in OnDisable has already run. So in that case I fall back immediately, which matches what the code does today for any automatic failure.

Both settings are public fields, so designers can tune them in the inspector, like the other public fields on this component. The defaults are three attempts and a two-second base delay. A growing pause (delay times attempts) is better than a fixed one: it gives a struggling connection more room each time and keeps the total wait bounded. The rotating status messages keep changing every three seconds during the pauses, because the auto-login view, which holds labelProgress, stays visible. The player therefore sees activity instead of a frozen screen. I deliberately add no new "retrying" text, because that would need a new localization key that the I2 tables do not have.

Here is an example with the defaults. Attempt one fails, and the counter is 1, which is below 3, so a retry is scheduled in 2 seconds. Attempt two fails, the counter is 2, and the next retry waits 4 seconds. Attempt three fails, the counter is 3, 3 < 3 is false, and the options and popup appear. That is about 6 seconds of waiting plus the login round trips. Under the current code, the first failure shows the options and popup immediately. If autoLoginMaxAttempts is 1, the first failure gives 1 < 1, which is false, so the behaviour is identical to today. Any value of 0 or below behaves the same way, because the counter is already 1 by the time the first callback arrives. I document that values below 1 act as 1, rather than adding a clamp.

A success on any attempt goes through the unchanged logged branch, which clears GlobalManager.instance.autoLogin. No retry is pending at that point, because a retry is only ever scheduled from a failure, and only one attempt is in flight at a time.

One edge remains. If the panel is hidden and shown again while an attempt is still in flight, the old attempt's callback and the new sequence's callbacks both arrive. This is not new: the current code starts a fresh login on every OnEnable in the same way. Tracking attempt identities would mean wrapping the callbacks and changing how the login manager is called, which goes beyond retrying. So I leave that as it is.

Several comments need updating to stay true. The header says the panel either logs in again automatically or shows the options, and it should mention the retries. The isMakingAutologin summary says it is set before each automatic attempt; it is now set once per sequence and stays set across retries. The OnDisable summary should mention the pending retry. The comment at the top of SelectAutologinOrLogin has to describe the new split.

A play-mode test should pin down a few things. With a login manager stub that fails N times and then succeeds, GuestLogin is called N+1 times when N is below the maximum, and the options never appear. With N equal to the maximum, the options view is active and the popup is shown exactly once. Disabling the panel during a pause leaves the call count unchanged. Finally, a manual GuestLogin failure still calls Back once and never retries.

@@ -1,6 +1,7 @@
 /*
  * Runs the login panel. Each time it is shown it hides the top and bottom bars and both option
- * groups. It then either logs in again automatically with the stored login type or shows the
+ * groups. It then either logs in again automatically with the stored login type, retrying a
+ * failed automatic attempt a few times with a growing pause before giving up, or shows the
  * manual options. The isMakingAutologin flag tells the guest, e-mail and Facebook callbacks
  * whether a failure came from an automatic or a manual attempt. A successful login clears the
  * global autoLogin flag. A random localized status line changes every three seconds while the
@@ -23,10 +24,26 @@
     public GameObject guestButton;
 
     /// <summary>
-    /// Set before each automatic attempt and cleared by EnableLoginOptions; the callbacks read it
-    /// to choose how to handle a failure.
+    /// Set when an automatic login sequence starts and cleared by EnableLoginOptions; the callbacks
+    /// read it to choose how to handle a failure. It stays set while failed automatic attempts are
+    /// retried.
     /// </summary>
     public bool isMakingAutologin = false;
+    /// <summary>
+    /// Total number of automatic attempts, the first included, before the manual options and the
+    /// connection popup are shown. Values below 1 behave as 1.
+    /// </summary>
+    public int autoLoginMaxAttempts = 3;
+    /// <summary>
+    /// Seconds to wait before the first retry; each further retry waits this long times the number
+    /// of attempts already made.
+    /// </summary>
+    public float autoLoginRetryDelay = 2.0f;
+
+    // Login type captured when the automatic sequence starts, so every retry repeats the same login.
+    private LoginManager.LoginType autoLoginType = LoginManager.LoginType.None;
+    // Attempts made in the current automatic sequence.
+    private int autoLoginAttempts = 0;
     public UILabel labelProgress;
 
     void OnEnable()
@@ -44,11 +61,14 @@
     }
 
     /// <summary>
-    /// Stops the self-repeating message rotation while the panel is hidden; OnEnable starts it again.
+    /// Stops the self-repeating message rotation and any pending automatic retry while the panel is
+    /// hidden; OnEnable starts the rotation again and, if auto-login still applies, a fresh
+    /// sequence of attempts.
     /// </summary>
     void OnDisable()
     {
         CancelInvoke("ChangeLogMessage");
+        CancelInvoke("StartAutoLoginAttempt");
     }
 
     void Start()
@@ -113,26 +133,17 @@
 
     void SelectAutologinOrLogin()
     {
-        // Each automatic case shows the auto-login view and sets the flag before starting its
-        // login. LoginType.None, or autoLogin being false, shows the manual options.
+        // Each automatic case starts a sequence of attempts with the stored login type; the view
+        // and the flag are set before the first login starts. LoginType.None, or autoLogin being
+        // false, shows the manual options.
         if (GlobalManager.instance.autoLogin)
         {
             switch (LoginManager.instance.currentLoginType)
             {
                 case LoginManager.LoginType.Guest:
-                    EnableAutoLogin();
-                    isMakingAutologin = true;
-                    LoginManager.instance.GuestLogin(OnGuestLogin);
-                    break;
                 case LoginManager.LoginType.Email:
-                    EnableAutoLogin();
-                    isMakingAutologin = true;
-                    EmailAutoLogin();
-                    break;
                 case LoginManager.LoginType.Facebook:
-                    EnableAutoLogin();
-                    isMakingAutologin = true;
-                    LoginManager.instance.FacebookLogin(OnFacebookLogin);
+                    BeginAutoLogin(LoginManager.instance.currentLoginType);
                     break;
                 case LoginManager.LoginType.None:
                     EnableLoginOptions();
@@ -145,6 +156,54 @@
         }
     }
 
+    void BeginAutoLogin(LoginManager.LoginType loginType)
+    {
+        EnableAutoLogin();
+        isMakingAutologin = true;
+        autoLoginType = loginType;
+        autoLoginAttempts = 0;
+        StartAutoLoginAttempt();
+    }
+
+    /// <summary>
+    /// Runs one automatic login with the captured type. Also invoked by name for each retry.
+    /// </summary>
+    void StartAutoLoginAttempt()
+    {
+        autoLoginAttempts++;
+        switch (autoLoginType)
+        {
+            case LoginManager.LoginType.Guest:
+                LoginManager.instance.GuestLogin(OnGuestLogin);
+                break;
+            case LoginManager.LoginType.Email:
+                EmailAutoLogin();
+                break;
+            case LoginManager.LoginType.Facebook:
+                LoginManager.instance.FacebookLogin(OnFacebookLogin);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Called by the login callbacks when an automatic attempt fails. Schedules another attempt
+    /// while attempts remain and the panel is active; otherwise shows the manual options and the
+    /// connection popup.
+    /// </summary>
+    void OnAutoLoginFailed()
+    {
+        if (isActiveAndEnabled && autoLoginAttempts < autoLoginMaxAttempts)
+        {
+            // The pause grows with each failed attempt: delay, 2 x delay, 3 x delay...
+            Invoke("StartAutoLoginAttempt", autoLoginRetryDelay * autoLoginAttempts);
+        }
+        else
+        {
+            EnableLoginOptions();
+            MessagePopup.instance.ShowConnectionProblemPopup();
+        }
+    }
+
     public void EmailAutoLogin()
     {
         // Reads the stored e-mail and session; a missing key gives PlayerPrefs' default string.
@@ -176,8 +235,7 @@
         {
             if (isMakingAutologin)
             {
-                EnableLoginOptions();
-                MessagePopup.instance.ShowConnectionProblemPopup();
+                OnAutoLoginFailed();
             }
             else
             {
@@ -201,8 +259,7 @@
             // A failed e-mail session login made outside auto-login is not handled here.
             if (isMakingAutologin)
             {
-                EnableLoginOptions();
-                MessagePopup.instance.ShowConnectionProblemPopup();
+                OnAutoLoginFailed();
             }
         }
     }
@@ -217,8 +274,7 @@
         {
             if (isMakingAutologin)
             {
-                EnableLoginOptions();
-                MessagePopup.instance.ShowConnectionProblemPopup();
+                OnAutoLoginFailed();
             }
             else
             {
